If the step after a finished one has no uplink terminal, the alarm stops dead. This happens for any step past the third, or when the target zone spawned no terminals. Nothing prompts the players and nothing advances, so the chained puzzle can never be completed. Such steps should still be playable so the alarm can be finished.

When step i finishes and it is not the last one, OnPuzzleDone sets CurrentPuzzleInt to i + 1 and asks GetNextTerminal for a terminal. If that returns true, it records the terminal and shows the UPLINK_CONNECT prompt. If it returns false, the method simply ends. The core's own done handler was rerouted during setup, so nothing else moves the chain forward either. GetNextTerminal returns false for any step other than 1 to 3, and also when the chosen zone has no terminals. Take a six-step chain: OnPuzzleDone(3) sets CurrentPuzzleInt to 4, GetNextTerminal(4, …) returns false, and the alarm hangs with no message. The same happens with four steps if Zone_5 spawned no terminal and OnPuzzleDone(1) runs.

The natural fallback already sits in the first branch of OnPuzzleDone. There, chainedPuzzleInstance.OnPuzzleDone(i) hands a finished step to the chained puzzle instance. For a step that is not the last, that call should probably start the next regular core, which here is the scan. Its completion still comes back through the rerouted Actions_OnPuzzleDone into OnPuzzleDone(i + 1). From there the chain can pick up uplinks again where terminals exist. I prefer this to hiding the stall behind a generic message or skipping the step outright. Skipping would quietly shorten the alarm the level designer configured.

In the fallback branch I also clear CurrentTerminalUplink, so a stale terminal from an earlier step no longer matches in OnInputEvent, and I hide the prompt so it cannot point at an old terminal. CurrentPuzzleInt is still set to i + 1 first, which keeps an old uplink's callback consistent with the step actually running. The last-step branch and the success branch stay as they are.

A test should pin down three cases. The six-step case: OnPuzzleDone(3) now calls chainedPuzzleInstance.OnPuzzleDone(3) and leaves the prompt disabled. The four-step case with terminals: OnPuzzleDone(1) still sets up Zone_5's uplink and does not call the instance. The last step: OnPuzzleDone(Count - 1) still completes the chain exactly once.

@@ -103,7 +103,9 @@
         /// Example with four steps: OnPuzzleDone(0) sets CurrentPuzzleInt to 1 and opens an uplink
         /// in Zone_3; solving it calls OnPuzzleDone(1), which opens Zone_5; OnPuzzleDone(2) opens
         /// Zone_0; OnPuzzleDone(3) equals Count - 1 and completes the chained puzzle. Each terminal
-        /// is picked only when the previous step ends.
+        /// is picked only when the previous step ends. When step i + 1 has no terminal (a step
+        /// past 3, or a zone without terminals), step i is handed to the chained puzzle instance so
+        /// the next regular scan runs instead of the alarm stalling.
         /// </summary>
         public void OnPuzzleDone(int i)
         {
@@ -120,6 +122,14 @@
                     CurrentTerminalUplink = terminal;
                     CustomPUIMessage.Enabled = true;
                     CustomPUIMessage.Message = "Go to Terminal <color=orange>" + terminal.ItemKey + "</color> and type <color=orange>UPLINK_CONNECT " + terminal.UplinkPuzzle.TerminalUplinkIP + "</color> to initiate Uplink!";
+                }
+                else
+                {
+                    // No uplink terminal for this step: fall back to the regular chained scan so
+                    // the alarm can still be finished.
+                    CurrentTerminalUplink = null;
+                    CustomPUIMessage.Enabled = false;
+                    chainedPuzzleInstance.OnPuzzleDone(i);
                 }
             }
         }
